When the approval rule suggests several next approvers (uids separated by semicolons), the page only ever looks at the first one. If that user is not in the audit list or the admin list, nothing is preselected, even when a later suggestion is in one of the lists. Spaces around a uid also stop it from matching.

The page should try every suggested uid in the rule's order and preselect the first one found, audit list before admin list. If none is found, nothing should be preselected and neither radio button should be switched.

On first load, Page_Load fills both approver lists. It looks up the session owner's uid from purchase_session_lists and asks AppRuleHelper.GetMyNextStep for a suggestion. The comment there says the rule may return several uids separated by semicolons. The code keeps only the part before the first semicolon. It checks rbl_audit, then calls ddl_audit.Items.FindByValue(myNextStep).Selected = true and counts on a null reference to throw when the uid is missing. The catch then checks rbl_admin and tries the same uid in ddl_admin. A second miss is swallowed by an empty catch.

That leaves two gaps. Everything after the first semicolon is thrown away. If the rule returns "12;15", and 12 has left both lists while 15 is in one of them, the user gets no preselection even though the rule named a valid person. The string is also split without trimming, so a value like "12 ;15" gives "12 ". That never equals an item value, and the page again shows nothing.

There is a smaller awkwardness in the radio buttons. rbl_audit.Checked is set to true before the audit lookup, and it stays true when that lookup throws. The catch then also sets rbl_admin.Checked. When the admin lookup misses too, both radios have been forced on and neither list has a selection. What the browser shows then depends on how the two buttons are grouped in the markup, which is probably one group, so the last one rendered wins. In any case a radio ends up checked for a list with nothing chosen.

I want to pull the preselection out of Page_Load into a few small private helpers and replace the nested try/catch with one call. SplitCandidates splits the rule result on ';', trims each part and drops empty parts, keeping the order. TrySelect takes a DropDownList, its RadioButton and a uid. It looks the uid up with FindByValue and returns false without touching anything when the item is null. Otherwise it clears the list's selection, selects the item, checks the radio button and returns true. PreselectNextUser loops over the candidates and tries the audit list and then the admin list for each, stopping at the first hit.

There are two possible orders. The loop can try all candidates against the audit list first and only then fall back to the admin list. Or it can try each candidate against both lists before moving on. I go with the second. The rule's own order expresses who should approve next, so its first valid uid should win whichever list it sits in. The existing audit-before-admin preference still applies within a single uid, which matches what the current code does for the one uid it handles today.

Explicit null checks replace the thrown exceptions. The old flow used a NullReferenceException as its "not found" signal. That also hid any other failure in those lines and is why the radio state came out half-set. With TrySelect returning a bool, the radio is checked only together with a real selection.

I also call ClearSelection before selecting. BindAuditUser and GetAdminOperateUser probably just add items, but if either one leaves an item selected, a second Selected = true on a DropDownList fails when the page renders. Clearing first makes the helper safe whatever the binders do. It only runs when a match is found, so a list whose uid does not match keeps whatever the binder left.

The guard around the call moves from myNextStep != "" to string.IsNullOrEmpty(myNextStep). Today a null from GetMyNextStep would fail inside the outer try at Contains and be swallowed. The new code calls Split directly, so it needs the null check to keep a null result harmless. The rest of Page_Load stays as it is: the missing-sid branch, the int.Parse of sid, and the two binder calls and the scalar lookup before the preselection.

Take the example "12;15", where 12 is in neither list and 15 is in ddl_admin. Today the code keeps "12", checks rbl_audit, fails in ddl_audit, checks rbl_admin, fails again and stops with no selection. With the new lines, 12 misses both lists, 15 misses ddl_audit, and 15 hits ddl_admin. The admin list shows 15, rbl_admin is checked and rbl_audit is left untouched. Take a second example, " 7" with 7 in ddl_audit. Today FindByValue(" 7") returns null and nothing is chosen. With the new lines the trimmed "7" is found, ddl_audit selects it and rbl_audit is checked.

One visible difference needs stating. When no suggestion matches either list, the page no longer switches rbl_audit and rbl_admin on; both radios keep their markup state. A single uid found in the audit list still gives exactly what it gives today. btn_submit_Click is unchanged. It still reads ddl_audit when rbl_audit is checked and ddl_admin otherwise, so a preselected admin user with rbl_admin checked is submitted as before. The header comment at the top of the class describes the preselection and must be updated to say that every suggestion is tried in order. The comment in Page_Load about only the first uid being preselected becomes false, so it is replaced as well.

A test should cover these cases. The first suggestion matches the audit list. The first is missing and the second is in the admin list. A uid appears in both lists, and the audit list must win. The input has spaces and an empty segment, such as "12; ;15". No candidate matches, in which case neither list changes and neither radio is set. And GetMyNextStep returns an empty string or null, in which case nothing happens. The no-match case pins down the behaviour that differs from today.

@@ -1,8 +1,9 @@
 /*
  * Sends a purchase session, given by the sid query string, to a chosen user for the next approval
- * step. On first load both approver lists are filled. AppRuleHelper then suggests a next user from
- * the session owner's uid and the current user's id, preselected in the audit list or else the
- * admin list. Submitting looks up the chosen user and writes a log entry with the message. When
+ * step. On first load both approver lists are filled. AppRuleHelper then suggests one or more next
+ * users from the session owner's uid and the current user's id. The suggestions are tried in order
+ * and the first one found is preselected, in the audit list or else the admin list. Submitting
+ * looks up the chosen user and writes a log entry with the message. When
  * mail is enabled it also emails that user the purchase content, then it returns to the detail
  * page.
  */
@@ -29,6 +30,28 @@
         /// </summary>
         private int sid = 0;
         protected TextBox txt_msg;
+
+        /// <summary>
+        /// Splits the rule result into uids, in the order the rule gave them. Empty entries and
+        /// surrounding spaces are dropped, so "12; ;15" gives "12" and "15".
+        /// </summary>
+        private static string[] SplitCandidates(string nextStep)
+        {
+            string[] parts = nextStep.Split(new char[] { ';' });
+            int count = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part != "")
+                {
+                    parts[count] = part;
+                    count++;
+                }
+            }
+            string[] result = new string[count];
+            Array.Copy(parts, result, count);
+            return result;
+        }
 
         protected void btn_submit_Click(object sender, EventArgs e)
         {
@@ -74,6 +97,44 @@
             }
         }
 
+        /// <summary>
+        /// Selects the uid in the given list and checks its radio button. Returns false and
+        /// changes nothing when the list has no item with that value.
+        /// </summary>
+        private static bool TrySelect(DropDownList list, RadioButton radio, string uid)
+        {
+            ListItem item = list.Items.FindByValue(uid);
+            if (item == null)
+            {
+                return false;
+            }
+            list.ClearSelection();
+            item.Selected = true;
+            radio.Checked = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Tries every suggested uid in order. For each one the audit list is tried first and then
+        /// the admin list, so "12;15" selects 15 when 12 is in neither list. When no uid matches,
+        /// nothing is preselected and neither radio button is changed.
+        /// </summary>
+        private void PreselectNextUser(string nextStep)
+        {
+            string[] candidates = SplitCandidates(nextStep);
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                if (TrySelect(this.ddl_audit, this.rbl_audit, candidates[i]))
+                {
+                    return;
+                }
+                if (TrySelect(this.ddl_admin, this.rbl_admin, candidates[i]))
+                {
+                    return;
+                }
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Without a sid the submit button is disabled and sid stays 0.
@@ -91,39 +152,11 @@
                     string text = "0";
                     text = DBHelper.Instance.ExeScalar(" select uid from purchase_session_lists where id=" + this.sid).ToString();
                     string myNextStep = AppRuleHelper.GetMyNextStep(int.Parse(text), UserHelper.GetUserId);
-                    if (myNextStep != "")
+                    // The rule may return several uids separated by semicolons; each one is tried
+                    // in order until one is found in the audit list or the admin list.
+                    if (!string.IsNullOrEmpty(myNextStep))
                     {
-                        try
-                        {
-                            // The rule may return several uids separated by semicolons; only the
-                            // first is preselected, so "12;15" gives "12".
-                            if (myNextStep.Contains(";"))
-                            {
-                                myNextStep = myNextStep.Split(new char[] { ';' })[0];
-                            }
-                            try
-                            {
-                                this.rbl_audit.Checked = true;
-                                // FindByValue returns null when the uid is not in the audit list,
-                                // so this line throws and control falls to the admin list. If that
-                                // list misses too, nothing is preselected.
-                                this.ddl_audit.Items.FindByValue(myNextStep).Selected = true;
-                            }
-                            catch
-                            {
-                                try
-                                {
-                                    this.rbl_admin.Checked = true;
-                                    this.ddl_admin.Items.FindByValue(myNextStep).Selected = true;
-                                }
-                                catch
-                                {
-                                }
-                            }
-                        }
-                        catch
-                        {
-                        }
+                        this.PreselectNextUser(myNextStep);
                     }
                 }
             }
